Platforms carry a tilt, and the drawing honours it, but the check that decides whether a target has left its base treats every platform as level. On a steep platform, a target standing near the low end already counts as knocked off, while one hanging under the high end still counts as standing. Level authors should be able to stand targets on tilted platforms, giving their place along the surface and their height above it, and have the knocked-off check follow the tilt. Level platforms and targets without a platform must behave exactly as they do now.

A platform has a centre, a size and a tilt in Giro, but FueraDeSuBase only reads the centre and the size. It compares the target's world height with the platform centre minus 0.18, and its world x distance with half the width plus 0.355. Both are the right measures for a level slab. Once the slab leans, "below" and "sideways" should be taken along the slab's own axes, and nothing in the present check does that.

A concrete case shows the trouble. Take a platform centred at the origin, 4 wide and 0.4 thick, with a tilt of 30 degrees counterclockwise, so the left end is low. A target centred 1.5 to the left along the slab and 0.5 above its centre line sits at about (-1.549, -0.317) in the world. The present check sees -0.317 below -0.18 and answers true, so the target is out before anyone shoots.

The opposite mistake appears at the high end. A point 1.5 to the right along the same slab but 0.5 under its centre line is at about (1.549, 0.317). Its height is above -0.18 and its x distance is under the 2.355 side limit, so the present check answers false although the target is plainly beneath the platform. The play code asks this question of each piece's body position in knock-down levels, so a wrong answer there would probably turn into a wrong score.

I want to level the position before comparing rather than bend the limits. Rotating the point about the platform centre by the opposite of Giro gives the place it would have if the slab were flat, and the two existing comparisons then apply unchanged. In the first case the levelled point is (-1.5, 0.5), which is inside both limits, so the answer becomes false. In the second it is (1.5, -0.5), which is below -0.18, so the answer becomes true. The alternative, widening the drop limit by the sine of the tilt, would cure the low end but make the high end even more forgiving.

The rotation belongs on PlataformaTiro, since that struct owns both the centre and the tilt. Inclinar carries a point from the level layout to the tilted one and Enderezar does the reverse, both through one private Rotar. Keeping them as a pair means that placement and checking cannot disagree about the sign of the angle, which is the easiest thing to get wrong here.

Fixing the check alone would leave authors working out rotated coordinates by hand. The knock-down levels build a target centre by adding a plain offset to Centro, which is only right on a level platform. So ObjetivoTiro gets a static SobrePlataforma that takes the distance along the slab and the height above its top face, adds half the thickness, and tilts the result. With 30 degrees, an advance of -1.5 and a height of 0.3 on the 0.4 thick slab, it yields the same (-1.549, -0.317) as above. The existing constructor keeps taking a world position as it stands, so current levels need no rewriting.

Level platforms must not drift, not even by a rounding step. Subtracting the centre and adding it back can change the last bits of a float, and a target right on a limit could then flip. Rotar therefore returns the point untouched when the angle is zero, and the comparisons keep their present form against Centro. The default platform has a zero tilt and a centre at the origin, so targets without a platform take that same path. A target already tied to a platform with a nonzero Giro will get a different answer, and that is the point of the work.

One assumption needs checking: I read Giro as degrees, counterclockwise positive, which is the usual Unity convention for 2D rotation. The drawing code hands Giro straight to its quad helper, and the collider setup probably does something similar, so both should be confirmed to use the same unit and sign. I state the unit on the field so the next author does not have to guess. Tilts close to vertical remain of little use, because there the slab's sideways direction is nearly the direction of the fall.

Tests should pin the two 30 degree cases, their mirror images at -30, and a level platform 2 wide at the origin, where x at 1.3 is inside and 1.4 is out. They should also check that SobrePlataforma gives a target whose own Posicion is not off its base, and that Enderezar undoes Inclinar within a small tolerance. For a zero tilt the comparison should be exact, since that path does no arithmetic at all.

@@ -1,7 +1,7 @@
 /*
- * Immutable level data for physics shooting games: rectangular platforms, targets optionally tied
- * to a platform, and levels holding a start point, a shot count, targets and either bumper points
- * or platforms.
+ * Immutable level data for physics shooting games: rectangular platforms, level or tilted, targets
+ * optionally tied to a platform, and levels holding a start point, a shot count, targets and either
+ * bumper points or platforms.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,7 @@
     {
         internal readonly Vector2 Centro;
         internal readonly Vector2 Tamano;
+        /// <summary>Tilt around the centre in degrees, counterclockwise when positive.</summary>
         internal readonly float Giro;
         internal readonly bool EsObstaculo;
 
@@ -21,6 +22,31 @@
             Tamano = tamano;
             Giro = giro;
             EsObstaculo = esObstaculo;
+        }
+
+        /// <summary>Carries a point laid out for the level platform to its place on the tilted one.</summary>
+        internal Vector2 Inclinar(Vector2 punto)
+        {
+            return Rotar(punto, Giro);
+        }
+
+        /// <summary>Undoes the tilt: where the point would be if the platform were level.</summary>
+        internal Vector2 Enderezar(Vector2 punto)
+        {
+            return Rotar(punto, -Giro);
+        }
+
+        Vector2 Rotar(Vector2 punto, float grados)
+        {
+            // A level platform returns the very same point, free of rounding.
+            if (grados == 0f)
+                return punto;
+
+            float radianes = grados * Mathf.Deg2Rad;
+            float coseno = Mathf.Cos(radianes);
+            float seno = Mathf.Sin(radianes);
+            Vector2 brazo = punto - Centro;
+            return Centro + new Vector2(brazo.x * coseno - brazo.y * seno, brazo.x * seno + brazo.y * coseno);
         }
     }
 
@@ -36,15 +62,26 @@
         }
 
         /// <summary>
+        /// Target standing on a platform, tilted or not: avance runs along the surface from the
+        /// middle, altura is the distance from the top face to the target centre.
+        /// </summary>
+        internal static ObjetivoTiro SobrePlataforma(PlataformaTiro plataforma, float avance, float altura)
+        {
+            Vector2 nivelada = plataforma.Centro + new Vector2(avance, plataforma.Tamano.y / 2f + altura);
+            return new ObjetivoTiro(plataforma.Inclinar(nivelada), plataforma);
+        }
+
+        /// <summary>
         /// True once the target has dropped more than 0.18 below its platform centre or moved
-        /// sideways past half the platform width plus 0.355; for a platform centred at x 0 and 2
-        /// wide, the side limit is 1.355. With the default platform both limits are measured from
-        /// the origin.
+        /// sideways past half the platform width plus 0.355, both measured along the platform's
+        /// own axes; for a platform centred at x 0 and 2 wide, the side limit is 1.355. With the
+        /// default platform both limits are measured from the origin.
         /// </summary>
         internal bool FueraDeSuBase(Vector2 posicion)
         {
-            return posicion.y < plataforma.Centro.y - .18f ||
-                Mathf.Abs(posicion.x - plataforma.Centro.x) > plataforma.Tamano.x / 2f + .355f;
+            Vector2 nivelada = plataforma.Enderezar(posicion);
+            return nivelada.y < plataforma.Centro.y - .18f ||
+                Mathf.Abs(nivelada.x - plataforma.Centro.x) > plataforma.Tamano.x / 2f + .355f;
         }
     }
 
